The rift settlement reply says something about ranking only when a win beats the stored best and the position moves. A first entry gives the rank and an improvement gives only places gained. After a loss, a weaker win or a new best that moves nobody, the client cannot show where the player stands. Let a client ask for this by sending `showRank` as true. The reply to any settlement that passes the checks should then also carry `rank` (0 when unranked), `best` and `oldBest`. Requests without `showRank` must get the same reply as today.

Everything the settlement says about ranking sits behind one condition, `isWin && old < level`. Inside it the stored best is raised, the old index is read, the score is inserted and the index is read again. The reply then gets `rank1` for a first entry or `rank2` when the new index is smaller than the old one. In every other case nothing about standing is set, so the result screen has no position to show.

Even the good case is thin. `rank2` is a difference, so a client that did not already hold the old position cannot work out the new one. A new best that leaves the player at the same index sets neither key, which looks exactly like a win on a level already beaten. The handler has both indexes and both best levels at hand at that point, so what is missing is a way to ask for them.

I want this to be opt-in, read with `QueryBoolean` next to `isJump`. Setting the new keys on every reply would be simpler, but it would change what existing clients receive and would make every loss pay for a ranking lookup that nobody asked for. I know of a theme test that calls this command with only `riftlv` and `isWin` set to false. It already leaves out `isJump`, so an absent flag evidently reads as false, and that call keeps taking the path that never touches the ranking handler.

For the structure, I considered a second lookup near the end of the method for the cases the ranking block skips. That would repeat the handler and the step time, and after a new best it would either query once more or need a marker saying the rank is known. Widening the existing block is cleaner: enter it when there is a new best or when `showRank` is set, and keep the insertion and the `rank1`/`rank2` logic under the new-best condition alone. The index read at the top then serves both purposes, since without an insertion the old rank is the current rank.

Order matters in one spot. Today `rift.ProgValue` is assigned before the first await in the block, so another message handled during the ranking calls already sees the raised best. I keep the assignment there, under its own condition, and do not move it down beside the insertion. The condition can also be computed once, before the assignment. `old` is a copy taken earlier, so it still holds the previous best when the reply is filled.

Take a stored best of 12 and a position of 15. A win at level 10 sets no rank key today; with `showRank` it gives `rank` 15, `best` 12 and `oldBest` 12, and the ranking is only read. A win at level 13 that moves the player to 9 gives `rank2` 6 today. With the flag it gives `rank2` 6 together with `rank` 9, `best` 13 and `oldBest` 12. Without the flag both replies are what they are now.

A player with no entry has index 0, which is what the first-entry test already relies on, so a loss with `showRank` reports `rank` 0 and the client must read that as unranked. A new best that does not move the index sets neither `rank1` nor `rank2`, but `best` above `oldBest` now tells it apart from a repeat win. The request object is probably handed on to the battle query, so it still has to be checked that one extra boolean key does no harm there.

Tests should pin down four things. A loss with the flag returns the three keys and leaves `ProgValue` and the ranking alone. A weaker win does the same. An improving win returns the three keys beside `rank2`. A request without the flag carries none of them, win or loss. The header comment describes the reply as holding rank changes only, so it needs a sentence about the option as well.

@@ -2,7 +2,9 @@
  * Settles a rift battle started by CMD_RIFT_PLAY. The type-104 theme must be open and within
  * battle time, and riftlv must equal the level stored at start in ProgValue2. A claimed win is
  * checked against stored battle data when jumping, or against QueryBattle otherwise. A new best
- * level updates the theme's ranking, and the reply reports any rank change.
+ * level updates the theme's ranking, and the reply reports any rank change. With showRank in the
+ * request, the reply to every settlement that passes the checks also carries the player's current
+ * rank, the best level and the best level before this battle.
  */
 namespace ETHotfix
 {
@@ -38,6 +40,9 @@
             var btype = BattleType.Rift;
             var playerTeam = role.Player.GetBattleTeam(btype);
             bool jump = args.QueryBoolean("isJump");
+            // showRank is optional. Without it the reply mentions the ranking only when a new best
+            // level changes the player's rank.
+            bool showRank = args.QueryBoolean("showRank");
             // With isJump, the stored battle data is used. With no data and a claimed win, the
             // battle is queried, and the query's iswin then replaces the claim. A claimed loss is
             // not queried.
@@ -65,24 +70,41 @@
             // ProgValue3 is set to the current day's start on each settlement, win or loss.
             rift.ProgValue3 = DateMgr.Game.GetDayStartTime(); // 记录通关时间
             var old = rift.ProgValue;
-            // Only a win above the stored best level raises ProgValue and touches the ranking.
-            if (isWin && old < level)
+            // Only a win above the stored best level raises ProgValue and updates the ranking. With
+            // showRank the ranking is read on all other settlements too.
+            bool newBest = isWin && old < level;
+            if (newBest || showRank)
             {
-                rift.ProgValue = level;
+                if (newBest)
+                {
+                    rift.ProgValue = level;
+                }
                 var handler = SingleComponent<ThemeComponent>.Instance.GetRankHandler(rift.ID);
                 long rankDate = rift.GetStepTime();
                 int oldRank = await handler.QueryIndexAsync(role.Guid, rankDate);
-                await handler.TryInsertAsync(role, rift.ProgValue, rankDate);
-                int rank = await handler.QueryIndexAsync(role.Guid, rankDate);
-                // A first entry reports rank1 as the new rank. An improvement reports rank2 as
-                // places gained, for example 15 to 9 gives 6.
-                if (oldRank == 0)
+                int rank = oldRank;
+                if (newBest)
                 {
-                    response.Set("rank1", rank);
+                    await handler.TryInsertAsync(role, rift.ProgValue, rankDate);
+                    rank = await handler.QueryIndexAsync(role.Guid, rankDate);
+                    // A first entry reports rank1 as the new rank. An improvement reports rank2 as
+                    // places gained, for example 15 to 9 gives 6.
+                    if (oldRank == 0)
+                    {
+                        response.Set("rank1", rank);
+                    }
+                    else if (rank < oldRank)
+                    {
+                        response.Set("rank2", oldRank - rank);
+                    }
                 }
-                else if (rank < oldRank)
+                // A rank of 0 means that the player has no entry. best equals oldBest unless this
+                // battle raised it.
+                if (showRank)
                 {
-                    response.Set("rank2", oldRank - rank);
+                    response.Set("rank", rank);
+                    response.Set("best", rift.ProgValue);
+                    response.Set("oldBest", old);
                 }
             }
             // Team and version are added only when a team exists and Define.CheckTeam is set.
